The war field cell's fades run at fixed speeds: 0.15 seconds to appear, 0.5 to disappear and 0.25 for the grade. Tuning the pacing of the world map list means changing code, and the cell prefab offers nothing to adjust. Make these three timings editable per prefab in the inspector, with today's values as defaults so existing prefabs behave as before. Setting an appear or disappear time to zero should switch the cell at once and still notify whoever is waiting for it to finish, so that the list never stalls on an instant cell.

The cell has three timed fades, and each carries its length as a literal in the call to TweenAlpha.Begin. Display uses 0.15f towards full alpha, Hide uses 0.5f towards 0, and the grade base uses 0.25f while ShowSubItem plays. None of these is reachable from the prefab, so anyone who wants a snappier list or a slower grade reveal has to change the script and recompile. These are presentation values that get settled by eye, and the inspector is the natural place for them.

The class already takes its widgets through private fields marked SerializeField, so three more private serialized floats fit its habits. I prefer that to extra parameters on Display and Hide. The class implements ICellController, which probably declares these methods with a single callback, and an optional parameter would then stop them matching the interface. It would also push a visual decision onto every caller, when the cell itself is the thing being styled.

The field initialisers repeat the present numbers: 0.15f, 0.5f and 0.25f. Unity keeps the initialiser for a serialized field that a saved prefab has no entry for, so an existing cell prefab comes up with the timings it has now. Nobody has to open and re-save anything, and a prefab only departs from the current pacing once someone moves a slider.

Simply swapping the literals for fields would leave a trap at zero, which is a value people will certainly try. Both Display and Hide hand their callback to AddOnFinished on the tween that Begin returns. As far as I know NGUI, Begin with a duration of zero applies the final alpha on the spot and disables the tween, so the finished event never fires. The callback would be lost, and anything waiting on it would wait for ever. While the durations are fixed positive literals this cannot happen; making them adjustable is what opens the door, so the same change has to close it.

I therefore put the tween and the callback handling in one private helper, FadeCell, which takes the target alpha, the duration and the callback. It starts the tween in every case. When the duration is zero or less it invokes the callback directly and returns; otherwise it registers the callback on the tween just as Display and Hide do today. The two methods differ only in target and length, so sharing the helper means the zero rule is written once and cannot drift between them.

Two inputs show the effect. With the appear time at its default, Display on an active cell calls Begin with 0.15 and a target of 1 both before and after, and the callback runs when the tween finishes. With the value at 0, plugging it into the present lines would set alpha to 1 and then attach the callback to a tween that has probably already stopped, so it would never run. Under the new lines alpha is set to 1 and the callback runs before Display returns. Hide at 0 behaves the same way with a target of 0.

A callback that runs inside the call is not a new situation for callers. Display already documents that an inactive cell calls the callback at once, and Hide is described as having the same shape. Code that drives these cells therefore has to cope with a synchronous answer today. I also leave the null handling alone: an active cell expects a real callback now, and the helper expects the same.

The grade fade is simpler, because no callback hangs on its tween. The coroutine goes on to wait on anim.isPlaying, so the end of the reveal is decided by the animation and not by the fade. A zero there just makes the grade opaque straight away. The other direction deserves a word: a fade longer than the clip carries on after the wait is over. I do not want to stretch the wait, since that would alter when the callback arrives, so I state this in the comment on the field for whoever is tuning it.

I limit each field with a Range from 0 to 2 seconds. Negative lengths mean nothing here, and a cell that takes longer than two seconds to fade would feel broken in a list. The attribute only governs the inspector, which is why FadeCell tests for zero or less and not for exact equality with zero. The comments that quote 0.15, 0.5 and 0.25 seconds would become wrong as soon as a prefab differs, so they should refer to the fields instead.

A play mode test should pin down a few things. A freshly added component should hold the three current defaults. With a positive duration, the callback of Display and Hide should not have run when the method returns, and should run once the fade is over. With zero, it should have run exactly once by the time the method returns, with the widget's alpha already at its target.

@@ -69,6 +69,28 @@
         readonly Color lackResourceColor = Color.red;
         Color defaultResourceCololr;
 
+        /// <summary>
+        /// Seconds Display takes to fade the cell in. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        float displayDuration = 0.15f;
+
+        /// <summary>
+        /// Seconds Hide takes to fade the cell out. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        float hideDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the grade base takes to fade in while ShowSubItem plays. A value longer than the
+        /// animation does not delay the DisplaySubItem callback.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        float gradeDuration = 0.25f;
+
         public AbstractWarFieldViewModel ViewModel {
             get { return viewModel; }
         }
@@ -102,8 +124,8 @@
 
 
         /// <summary>
-        /// An inactive cell calls the callback at once; an active one fades to full alpha over 0.15
-        /// seconds and calls it when the tween finishes.
+        /// An inactive cell calls the callback at once; an active one fades to full alpha over
+        /// displayDuration seconds and calls it when the fade is over.
         /// </summary>
         public void Display(System.Action callback) {
             if (!gameObject.activeInHierarchy) {
@@ -114,11 +136,7 @@
                 return;
             }
 
-            var tweenAlpha = TweenAlpha.Begin(gameObject, 0.15f, 1.0f);
-
-            tweenAlpha.AddOnFinished(() => {
-                callback();
-            });
+            FadeCell(1.0f, displayDuration, callback);
         }
 
         public void DisplayImmediately() {
@@ -291,11 +309,11 @@
                 yield break;
             }
 
-            // The grade base fades in over 0.25 seconds while ShowSubItem plays, and the loop
-            // below waits until no animation on the component is playing.
+            // The grade base fades in over gradeDuration seconds while ShowSubItem plays, and the
+            // loop below waits until no animation on the component is playing.
             anim.Play("ShowSubItem");
 
-            TweenAlpha.Begin(gradeBase, 0.25f, 1.0f);
+            TweenAlpha.Begin(gradeBase, gradeDuration, 1.0f);
 
             while (anim.isPlaying) {
                 yield return null;
@@ -314,7 +332,8 @@
         }
 
         /// <summary>
-        /// Same shape as Display, but it fades to 0 over 0.5 seconds and the cell stays active.
+        /// Same shape as Display, but it fades to 0 over hideDuration seconds and the cell stays
+        /// active.
         /// </summary>
         public void Hide(System.Action callback) {
             if (!gameObject.activeInHierarchy) {
@@ -325,7 +344,20 @@
                 return;
             }
 
-            var tweenAlpha = TweenAlpha.Begin(gameObject, 0.5f, 0);
+            FadeCell(0f, hideDuration, callback);
+        }
+
+        /// <summary>
+        /// Fades the whole cell to the given alpha. A tween without a duration never reports that
+        /// it has finished, so in that case the callback is invoked directly.
+        /// </summary>
+        void FadeCell(float alpha, float duration, System.Action callback) {
+            var tweenAlpha = TweenAlpha.Begin(gameObject, duration, alpha);
+
+            if (duration <= 0f) {
+                callback();
+                return;
+            }
 
             tweenAlpha.AddOnFinished(() => {
                 callback();
